Lookups that return keys can hand back a sequence that has not been read yet, although the service channel is disposed as the call ends. In GetObjectsbyKeys this always happens: a value that is not a long only fails in the caller's loop, unlogged and with no hint of which entry is wrong. Every key lookup should finish its reading inside the call, so failures are logged there. For GetObjectsbyKeys, any null or non-long entry should fail the call with an InvalidCastException giving its position, type and both keys, even if the caller would have stopped earlier. Good results keep their values and order.

The class promises that a channel lives for exactly one call and that a failure during that call is logged and rethrown. For a scalar or a DataSet that promise is easy to keep, because the value is complete when the service operation returns. For the five methods that return IEnumerable<long> it is weaker: the type also allows a sequence that does its work only when somebody enumerates it, and by then the method has returned and its channel is gone.

GetObjectsbyKeys is the definite case. It returns Query2ArrayList(parentKey, childKey).Cast<long>(), and Cast is deferred. The call itself converts nothing; it builds an iterator over the list and returns. Each unboxing happens in the caller's loop, outside the try. The comment above that return says as much: a failed cast is raised outside the try and is not logged here.

Take parent key 10 and child key 20, and suppose the list holds a boxed long 7 followed by a boxed int 8. Today the call succeeds. The caller's loop receives 7, probably acts on it, and then gets an InvalidCastException on the second step. That exception mentions neither 10 nor 20 nor which entry was at fault, and the repository's log shows nothing wrong with the call.

With the conversion done inside the call, the same list makes GetObjectsbyKeys itself throw, before any key reaches the caller. The message reads "Value at position 1 for parent key 10 and child key 20 is System.Int32, not a long". The position counts from zero, since it is the number of keys already accepted. The throw happens within the try, so the existing handler logs it under the GetObjectsbyKeys label and rethrows it as it stands.

The other four, GetChildrenbyParent, GetObjectKeysbyChild, GetObjectKeysbyParent and GetParentbyChild, return the service's sequence directly. Whether that sequence is deferred depends on the service. A remote proxy probably delivers an array or a list, in which case nothing goes wrong today. An implementation that yields its keys lazily would be read after disposal, though, and these methods do nothing to prevent it. They should give the same guarantee as GetObjectsbyKeys without leaning on how the service happens to build its result.

The smallest remedy would be a ToList after Cast<long>() in GetObjectsbyKeys. That moves the failure into the try, which is the main point, but the exception still doesn't say which entry was wrong or which pair of keys was asked for. Whoever reads the log would have to repeat the query by hand to find out. Since the list is untyped and this is the one place where its values become keys, I want the check here to describe what it rejects.

The opposite remedy is to fold the timer, the channel and the error handling of every method into one delegate-taking runner. That would remove repetition, but it touches operations that have no problem with deferred reading, and it does not settle the question of when keys are read. I prefer to leave each method's frame alone and change only what the five key lookups return. Two private helpers cover that: ReadKeys for sequences that are already typed, and ConvertKeys for the untyped list.

ReadKeys should not disturb results that are already fine. If the sequence is null it returns null, because these four methods pass a null straight through today and a bare ToList would turn it into an exception. If it is an ICollection<long>, which both long[] and List<long> are, it returns the same instance, so there is no needless copy and the runtime type stays what the service gave. Only something else, which may be deferred, is copied into a list. The one assumption is that a collection already holds its elements, which is reasonable for that interface.

As an example, let GetParentbyChild(42) receive a lazily produced sequence of 5 and 6. At present the method returns that sequence untouched and the first read happens in the caller. Under the new code both values are read before the return, and the caller gets a list of 5 and 6 in that order. If producing 6 fails, the call fails and is logged, where today the caller would already have handled 5. TrsUser loops over GetParentbyChild to visit a user's groups; that loop compiles as it is and sees the same keys.

In ConvertKeys the null cases need care. A null list from Query2ArrayList makes Cast throw an ArgumentNullException inside the try today. I keep that by iterating values.Cast<object>(), which rejects a null source in the same way, so no separate guard is needed. A null entry within the list is different: unboxing null to long currently gives a NullReferenceException in the caller's loop. It becomes an InvalidCastException whose message says the value is null, since it is the same kind of bad data as a wrong type.

I considered converting ints and decimals to long rather than refusing them. Convert.ToInt64 would accept them, but it would also round a fractional decimal, parse a string and turn null into 0, and a made-up key is worse than an error. The present cast accepts only boxed longs, and I keep that rule. If the service ever legitimately returns another numeric type, that should be a decision of its own.

One consequence is visible to callers. Someone who takes only the first key from GetObjectsbyKeys gets 7 from the list above today and never meets the bad second entry; from now on that call fails. I think this is right, because whether bad data is noticed should not depend on how far a caller reads, but it does have to be stated as part of the request. Reading also falls within the timed section of each method now, so a slow deferred sequence counts towards the measured database time.

The non-generic IEnumerable parameter needs the System.Collections import, and the file already uses System.Linq. The header comment has to follow too: it says the methods share only the logger and the factory and that GetObjectsbyKeys casts the list, and neither is accurate afterwards. The same goes for the comment in GetChildrenbyParent that says the sequence is neither enumerated nor buffered. The comments in the other three typed lookups remain true, so they can stay.

Tests should use a fake service whose channel records its disposal. A lazily yielded sequence must be fully read before Dispose runs, for each of the four typed lookups, and a null or an array must come back as the same reference. For GetObjectsbyKeys I would pin an empty list, a list of longs in order, the mixed list above with its exact message, a null entry, and a null list still giving ArgumentNullException. The failing cases should assert that the call throws without the result ever being enumerated, since that is the behaviour that matters most.

@@ -1,14 +1,19 @@
 /*
  * Forwards object-tree operations to a database service channel, one remote call per public
  * method. Every method opens a database run timer, creates a fresh channel from the inherited
- * DBServiceFactory, forwards its arguments to one service operation and returns that result
- * unchanged. The methods share only the static logger and the inherited factory. Each method owns
- * its channel and disposes it in a finally block, so a channel never outlives one call. Failures
- * are logged at error level and rethrown untouched, leaving handling to callers.
- * DeleteObjectsbyKeys packs its two keys into a named dictionary, and GetObjectsbyKeys casts the
- * service's list to longs; the other methods pass their arguments straight through.
+ * DBServiceFactory, forwards its arguments to one service operation and returns what it gives.
+ * The methods share only the static logger, the inherited factory and two private helpers that
+ * read keys. Each method owns its channel and disposes it in a finally block, so a channel never
+ * outlives one call. Methods that return a sequence of keys read it to its end before that
+ * disposal, so nothing is left to fetch or convert once the caller holds the result. Failures,
+ * including those met while reading keys, are logged at error level and rethrown untouched,
+ * leaving handling to callers.
+ * DeleteObjectsbyKeys packs its two keys into a named dictionary, and GetObjectsbyKeys checks
+ * that each value in the service's untyped list is a long; the other methods pass their arguments
+ * straight through.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -31,6 +36,51 @@
         /// Writes log for the process executed in application
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Reads a sequence of keys to its end while the channel behind it is still open
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static IEnumerable<long> ReadKeys(IEnumerable<long> keys)
+        {
+            // A null result stays null, and a collection already holds its keys, so both go back
+            // exactly as the service gave them. Only a possibly deferred sequence is copied.
+            if (keys == null || keys is ICollection<long>) return keys;
+
+            return keys.ToList();
+        }
+
+        /// <summary>
+        /// Converts the untyped values found for a parent key and a child key to a list of keys
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="parentKey"></param>
+        /// <param name="childKey"></param>
+        /// <returns></returns>
+        private static IEnumerable<long> ConvertKeys(IEnumerable values, long parentKey, long childKey)
+        {
+            List<long> keys = new List<long>();
+
+            // Cast rejects a null list with an ArgumentNullException, so a missing list is never
+            // mistaken for an empty one.
+            foreach (object value in values.Cast<object>())
+            {
+                // Only a boxed long counts as a key. Other numeric types are refused rather than
+                // converted, because a rounded or defaulted key would point at the wrong object.
+                if (!(value is long))
+                {
+                    throw new InvalidCastException(string.Format(
+                        @"Value at position {0} for parent key {1} and child key {2} is {3}, not a long",
+                        keys.Count, parentKey, childKey,
+                        value == null ? @"null" : value.GetType().FullName));
+                }
+
+                keys.Add((long)value);
+            }
+
+            return keys;
+        }
 
         /// <summary>
         /// AddNew
@@ -220,9 +270,9 @@
                 try
                 {
                     dbService = DBServiceFactory.CreateChannel();
-                    // The key sequence comes straight from the service, and this method neither
-                    // enumerates nor buffers it before returning.
-                    return dbService.GetChildrenbyParent(parentKey);
+                    // The key sequence is read to its end here, so a failure while reading it is
+                    // logged below and the caller never reads through a disposed channel.
+                    return ReadKeys(dbService.GetChildrenbyParent(parentKey));
                 }
                 catch (Exception exp)
                 {
@@ -252,7 +302,7 @@
                     dbService = DBServiceFactory.CreateChannel();
                     // Takes a child key and returns the related keys as a sequence;
                     // GetObjectsbyChild takes the same key but returns a DataSet.
-                    return dbService.GetObjectKeysbyChild(childKey);
+                    return ReadKeys(dbService.GetObjectKeysbyChild(childKey));
                 }
                 catch (Exception exp)
                 {
@@ -282,7 +332,7 @@
                     dbService = DBServiceFactory.CreateChannel();
                     // Parent-side counterpart of GetObjectKeysbyChild, forwarding the parent key
                     // unchanged.
-                    return dbService.GetObjectKeysbyParent(parentKey);
+                    return ReadKeys(dbService.GetObjectKeysbyParent(parentKey));
                 }
                 catch (Exception exp)
                 {
@@ -341,11 +391,10 @@
                 try
                 {
                     dbService = DBServiceFactory.CreateChannel();
-                    // Cast is lazy: each element is converted to long only when the caller
-                    // enumerates the result, after this method has returned and the channel is
-                    // disposed, so a failed cast is raised outside this try and is not logged
-                    // here.
-                    return dbService.Query2ArrayList(parentKey, childKey).Cast<long>();
+                    // The service's list is untyped, so every value is checked and converted
+                    // before this method returns; a value that is not a long fails inside this
+                    // try and is logged with its position and both keys.
+                    return ConvertKeys(dbService.Query2ArrayList(parentKey, childKey), parentKey, childKey);
                 }
                 catch (Exception exp)
                 {
@@ -405,7 +454,7 @@
                     dbService = DBServiceFactory.CreateChannel();
                     // The result is a sequence, so the signature allows a child key to yield zero,
                     // one or several parent keys.
-                    return dbService.GetParentbyChild(childKey);
+                    return ReadKeys(dbService.GetParentbyChild(childKey));
                 }
                 catch (Exception exp)
                 {
